Once a header title has been set up with a sprite from the alpha2 collection, a later setup with an ordinary title still looks the name up in alpha2, so the wrong title can stay on screen. Ordinary titles should always resolve against the sprite's own collection, whatever was displayed before.

Setup has two ways to pick the title sprite. With isMenuAlpha2SpriteCollection set, it passes the alpha2 collection along with the name, and that tk2d overload moves the sprite onto that collection. Without the flag it passes only the name, and tk2d resolves a bare name against whichever collection the sprite currently has. Nothing ever moves the sprite back, so the flag's effect leaks into later calls. The header view keeps one HeaderTitleController and forwards the flag on each Setup, so the same sprite probably sees both kinds of title in one session.

Take Setup("title_a", true) followed by Setup("title_b"), where title_b exists only in the sprite's own collection. Today the second call searches alpha2, finds no title_b, and title_a stays visible. If alpha2 happened to hold that name too, its image would win instead. With the change, the first call remembers the sprite's collection before switching, and the second looks title_b up there and shows it.

I remember the collection at the moment of the first switch rather than adding a parameter, because callers already say all they need to with the flag. It must be stored only once: on a second alpha2 title in a row the sprite already sits on alpha2, and storing again would lose its own collection. I also keep the stored reference after going back, because a name that is missing from the own collection leaves the sprite on alpha2, and the next ordinary title must still have somewhere to return to.

A header that never uses alpha2 has nothing stored and keeps the plain lookup by name, so its result is the same as now. A test should pin down alpha2 then ordinary, two alpha2 titles then ordinary, and ordinary titles alone, checking both the sprite's collection and its current sprite after each call.

@@ -26,6 +26,12 @@
 
 	private tk2dSprite sprite;
 
+	/// <summary>
+	/// The collection the sprite had before Setup first switched it to the alpha2 collection; null
+	/// until then.
+	/// </summary>
+	private tk2dSpriteCollectionData ownCollection;
+
 	[SerializeField]
 	private GameObject subTitleObj;
 
@@ -67,7 +73,17 @@
 		subTitle3 = subTitle3_;
 		if (isMenuAlpha2SpriteCollection)
 		{
+			// Stored only once: on a later alpha2 title the sprite may already be on alpha2.
+			if (ownCollection == null)
+			{
+				ownCollection = sprite.Collection;
+			}
 			sprite.SetSprite(MenuFactory.Instance.GetAlpha2SpriteCollection(), spriteName);
+		}
+		else if (ownCollection != null)
+		{
+			// A name alone is looked up in the current collection, which may still be alpha2.
+			sprite.SetSprite(ownCollection, spriteName);
 		}
 		else
 		{
